The code that opens nearly closed polylines and paths spells out the same steps several times. The Extend preparation exists once for polylines and again for single-subpath paths. The distance between a path's start and end is measured afresh in each fallback, even where it has just been tested. The polyline branches of the end trimming repeat their copy and open-flag handling, and corner recording builds its two lines by hand. A fix in one copy can easily miss the others. Each step should be stated once, with every closing option giving exactly the results it gives today.

The Extend option is prepared in two places. ClosePolyline clones the polyline, creates a line through CreateFromShapeType, sets its start to the last point and its end to the second-to-last, removes the last point, and passes both to FLE.A with ALE.AFE. ClosePath does the same for a path whose only subpath is a polyline, under different variable names. Nothing in the two sequences differs in meaning, yet a reader has to compare them index by index to be sure of that.

What follows the call does differ, and that is why I don't want to merge more than the preparation. ClosePolyline removes the first point of the result and marks it open. ClosePath keeps that first point as the path's StartPoint and removes the last one, because the shape is then wrapped in a PolylineSubpath. A shared routine covering the tail as well would need a switch for these two outcomes, and that would be harder to read than what stands there now. So the shared part ends with what FLE.A returns.

The shared routine takes the caller's polyline and clones it itself. Removing the last point is a side effect that must not reach the shape passed to ClosePolyline, so the copy belongs right beside the removal. ClosePath can then drop its own Clone call and only cast the rebuilt subpath shape. There is still exactly one copy per extension. The one small difference is that a subpath with fewer than two points is no longer cloned just to have its points counted.

Take a polyline with the points (0,0), (10,0), (10,10), (0,10), (0,0), a maxDistance of 1 and the Extend option. Under the present lines the helper line runs from (0,0) to (0,10), and the polyline handed on holds the first four points. Under the new lines the last index is 4, so the line is built from points 4 and 3, which are again (0,0) and (0,10), and index 4 is removed. FLE.A receives the same two shapes in the same order, along with the same distance, context and side.

The routine needs at least two points, since it reads the point before the last. ClosePath tests for more than one point directly before the call, and I leave that test in place. ClosePolyline has to guarantee the same thing, and its present indexing already depends on it, so the requirement is not new. I state it in the summary rather than adding a second check, because a silent null there would be a new outcome.

Building a line from two points is itself repeated. RecordCorner does it twice in a row, and the Extend preparation does it in both of its copies. A small factory method that creates the line and copies both points with Set covers all of them. I keep CreateFromShapeType instead of calling a constructor, because the factory may well apply setup that a bare constructor does not, and there is no reason to find out the hard way. RecordCorner still adds the first segment, then the second, then the corner point.

ClosePath also asks one question three times: whether the start and the final end point are closer than maxDistance. With several subpaths it tests this on entry, and the fallback inside that very block fetches both points and tests it again. With one subpath, the fallback fetches them a third time. Measuring once at the top and naming the answer says what the code means, and lets the inner test disappear, because the block is only entered when the answer is yes.

That removal rests on one assumption. Between the outer and the inner test the Extend option calls FLE.B with the path itself. If FLE.B moved the path's end points and then returned null, the second measurement could come out differently. That would be a surprising thing for it to do, and it is probably safe, but I still have to check that it leaves its argument alone. TrimPathEnd works on a clone in its polyline branches, so it raises no such doubt there.

With numbers: a path of two subpaths starting at (0,0) and ending at (0,0.5), with maxDistance 1 and the Open option, measures 0.5 twice today and then returns a clone with IsClosed set to false. Under the new lines it measures 0.5 once and returns the same clone. At a distance of exactly 1 the strict comparison fails in both versions and the result stays null.

The single-subpath case needs more care. There the Extend attempt is not conditional on the distance at all; only the fallback is. A polyline subpath through (0,0), (10,0) and (10,10) with maxDistance 1 has its ends about 14.14 apart, and the extension is attempted regardless. It would be tempting to wrap the entire branch in the closeness test, but that would change results. I apply the answer only to the fallback, so this path still yields null when the extension gives nothing usable, and still yields the extended path when it does.

Measuring at the top means the distance is also computed when a single subpath extends successfully, where it is unused today. Both points are already fetched at that spot, so only a cheap calculation is added. A path with no subpaths still fails there on the index of the last subpath, before any count is considered, so the existing comment about needing at least one subpath stays true. I also leave the two ways of copying alone: several subpaths use Clone, while one subpath uses a fresh path with Assign. They are probably equivalent, but unifying them is a separate question.

In TrimPathEnd, the two polyline branches each have an inner choice between shortening the subpath and removing it, and all four arms begin with the clone and finish by clearing IsClosed. I move those two statements around the inner choice. For a first subpath of (0,0), (5,0), (5,5), the present lines leave (5,0), (5,5) and a StartPoint of (5,0); the new lines do the same. For a first subpath with a single point, the start still moves to its end point before the subpath is removed. The flag is still cleared last, after every other change.

I considered one helper that clones a path and marks it open straight away, which would shorten both the trimming and the fallback. It would set the flag before SetShape and before subpaths are removed, though, and whether those calls touch the flag is something I would rather not depend on. Hoisting the shared statements achieves nearly as much and keeps the order intact.

Tests should pin results instead of structure. For Extend, the same points given as a polyline and as a one-subpath path should keep their separate trimming of the result, and the input polyline should be left unmodified. For paths, I want a distance just under and exactly at maxDistance with one and with two subpaths, plus the widely separated single polyline under Extend. Trimming needs a multi-point and a one-point polyline at each end of the path. For corners, the order of the recorded lines, and the fact that they are independent of the points passed in, is enough.

@@ -414,15 +414,20 @@
             context.Options.UsedZValues.Add(differentZ.Value);
         }
 
+        context.CornerLines.Add(FLE.CreateSegmentLine(firstStart, firstEnd));
+        context.CornerLines.Add(FLE.CreateSegmentLine(secondStart, secondEnd));
+        context.CornerPoints.Add(new IxtadorPoint(corner));
+    }
+    /// <summary>
+    /// Builds a line shape from start to end. Both points are copied with Set, so the line does not
+    /// share point instances with the caller.
+    /// </summary>
+    private static IxtadorLine CreateSegmentLine(IxtadorPoint start, IxtadorPoint end)
+    {
         IxtadorLine a = (IxtadorLine)IxtadorShape.CreateFromShapeType(IxtadorShapeType.Line);
-        a.StartPoint.Set(firstStart);
-        a.EndPoint.Set(firstEnd);
-        context.CornerLines.Add(a);
-        IxtadorLine b = (IxtadorLine)IxtadorShape.CreateFromShapeType(IxtadorShapeType.Line);
-        b.StartPoint.Set(secondStart);
-        b.EndPoint.Set(secondEnd);
-        context.CornerLines.Add(b);
-        context.CornerPoints.Add(new IxtadorPoint(corner));
+        a.StartPoint.Set(start);
+        a.EndPoint.Set(end);
+        return a;
     }
     private static void ApplySide(IxtadorPolyline polyline, FLE.BLE side, TKE context)
     {
@@ -484,15 +489,7 @@
                 IxtadorPolyline c = null;
                 if (option == ClosingOption.Extend)
                 {
-                    // The final segment, reversed, becomes a line from the last point towards the
-                    // second-to-last, and the last point is dropped before FLE.A is called with
-                    // ALE.AFE.
-                    IxtadorPolyline e = (IxtadorPolyline)polyline.Clone();
-                    IxtadorLine m = (IxtadorLine)IxtadorShape.CreateFromShapeType(IxtadorShapeType.Line);
-                    m.StartPoint.Set(e.Points[e.Points.Count - 1]);
-                    m.EndPoint.Set(e.Points[e.Points.Count - 2]);
-                    e.Points.RemoveRange(e.Points.Count - 1, 1);
-                    c = FLE.A(m, e, maxDistance, context, FLE.ALE.AFE);
+                    c = FLE.ExtendLastSegment(polyline, maxDistance, context);
                     // The first point of the extended result is discarded. If FLE.A returns a
                     // polyline with one point or none, c is non-null, the fallback below is
                     // skipped and null is returned.
@@ -533,15 +530,28 @@
 
         return null;
     }
+    /// <summary>
+    /// The final segment, reversed, becomes a line from the last point towards the second-to-last,
+    /// and the last point is dropped before FLE.A is called with ALE.AFE. This works on a copy, and
+    /// the polyline must have at least two points. The result is whatever FLE.A returns.
+    /// </summary>
+    private static IxtadorPolyline ExtendLastSegment(IxtadorPolyline polyline, float maxDistance, TKE context)
+    {
+        IxtadorPolyline a = (IxtadorPolyline)polyline.Clone();
+        int b = a.Points.Count - 1;
+        IxtadorLine c = FLE.CreateSegmentLine(a.Points[b], a.Points[b - 1]);
+        a.Points.RemoveAt(b);
+        return FLE.A(c, a, maxDistance, context, FLE.ALE.AFE);
+    }
     private static IxtadorShape ClosePath(IxtadorPath path, float maxDistance, ClosingOption option, TKE context)
     {
         IList<Subpath> a = path.Subpaths;
         IxtadorPath b = null;
         // The last subpath is read before any count check, so the path needs at least one subpath.
-        IxtadorPoint c = path.StartPoint, d = path.Subpaths[path.Subpaths.Count - 1].EndPoint;
+        bool nearlyClosed = path.StartPoint.DistanceTo(a[a.Count - 1].EndPoint) < maxDistance;
         if (a.Count > 1)
         {
-            if (c.DistanceTo(d) < maxDistance)
+            if (nearlyClosed)
             {
                 if (option == ClosingOption.Extend)
                 {
@@ -555,13 +565,8 @@
                 // When Extend or Trim produce nothing, the path falls back to an open copy.
                 if (option == ClosingOption.Open || (b == null && (option == ClosingOption.Extend || option == ClosingOption.Trim)))
                 {
-                    IxtadorPoint start = path.StartPoint;
-                    IxtadorPoint end = a[a.Count - 1].EndPoint;
-                    if (start.DistanceTo(end) < maxDistance)
-                    {
-                        b = (IxtadorPath)path.Clone();
-                        b.IsClosed = false;
-                    }
+                    b = (IxtadorPath)path.Clone();
+                    b.IsClosed = false;
                 }
             }
         }
@@ -574,14 +579,10 @@
                 IxtadorShape dz = FLE.GetSubpathShape(path, 0);
                 if (dz.ShapeType == IxtadorShapeType.Polyline)
                 {
-                    IxtadorPolyline @in = (IxtadorPolyline)dz.Clone();
+                    IxtadorPolyline @in = (IxtadorPolyline)dz;
                     if (@in.Points.Count > 1)
                     {
-                        IxtadorLine on = (IxtadorLine)IxtadorShape.CreateFromShapeType(IxtadorShapeType.Line);
-                        on.StartPoint.Set(@in.Points[@in.Points.Count - 1]);
-                        on.EndPoint.Set(@in.Points[@in.Points.Count - 2]);
-                        @in.Points.RemoveRange(@in.Points.Count - 1, 1);
-                        IxtadorPolyline @or = FLE.A(on, @in, maxDistance, context, FLE.ALE.AFE);
+                        IxtadorPolyline @or = FLE.ExtendLastSegment(@in, maxDistance, context);
                         if (@or != null && @or.Points.Count > 1)
                         {
                             IxtadorPoint pt = new IxtadorPoint(@or.Points[0]);
@@ -598,17 +599,11 @@
             }
 
             // With a single subpath, Trim does not shorten anything and behaves like Open.
-            if (option == ClosingOption.Open || option == ClosingOption.Trim || (b == null && option == ClosingOption.Extend))
-            {
-                IxtadorPoint uj = path.StartPoint;
-                IxtadorPoint uk = path.Subpaths[path.Subpaths.Count - 1].EndPoint;
-                float uq = uj.DistanceTo(uk);
-                if (uq < maxDistance)
-                {
-                    b = (IxtadorPath)IxtadorShape.CreateFromShapeType(IxtadorShapeType.Path);
-                    b.Assign(path);
-                    b.IsClosed = false;
-                }
+            if (nearlyClosed && (option == ClosingOption.Open || option == ClosingOption.Trim || (b == null && option == ClosingOption.Extend)))
+            {
+                b = (IxtadorPath)IxtadorShape.CreateFromShapeType(IxtadorShapeType.Path);
+                b.Assign(path);
+                b.IsClosed = false;
             }
         }
 
@@ -626,42 +621,40 @@
         if (b[0].Type == SubpathType.Polyline)
         {
             IxtadorPolyline d = (IxtadorPolyline)FLE.GetSubpathShape(path, 0);
+            a = (IxtadorPath)path.Clone();
             if (d.Points.Count > 1)
             {
-                a = (IxtadorPath)path.Clone();
                 // With several points, the first point is dropped and the path start moves to the
                 // new first point. A subpath with one point is removed entirely, and its end
                 // becomes the start.
                 d.Points.RemoveAt(0);
                 a.Subpaths[0].SetShape(d);
                 a.StartPoint = new IxtadorPoint(d.Points[0]);
-                a.IsClosed = false;
             }
             else
             {
-                a = (IxtadorPath)path.Clone();
                 a.StartPoint = new IxtadorPoint(a.Subpaths[0].EndPoint);
                 a.Subpaths.RemoveAt(0);
-                a.IsClosed = false;
-            }
+            }
+
+            a.IsClosed = false;
         }
         else if (b[b.Count - 1].Type == SubpathType.Polyline)
         {
             IxtadorPolyline x = (IxtadorPolyline)FLE.GetSubpathShape(path, b.Count - 1);
+            a = (IxtadorPath)path.Clone();
             if (x.Points.Count > 1)
             {
-                a = (IxtadorPath)path.Clone();
                 // The last point is dropped, or the whole last subpath when it has only one point.
                 x.Points.RemoveAt(x.Points.Count - 1);
                 a.Subpaths[a.Subpaths.Count - 1].SetShape(x);
-                a.IsClosed = false;
             }
             else
             {
-                a = (IxtadorPath)path.Clone();
                 a.Subpaths.RemoveAt(a.Subpaths.Count - 1);
-                a.IsClosed = false;
-            }
+            }
+
+            a.IsClosed = false;
         }
         else if (b[0].Type == SubpathType.Bezier)
         {
